A stuck bullet with a splash radius loses its splash when it overshoots: a target caught around the aim is hit, but characters beside it take nothing. Overshoot hits should splash around the aim too, so area damage doesn't depend on which check catches the target.

IsTargetPassBy handles the bullet that has already flown past its aim. In both of its hit branches, the radius test on boundDistance and the GetRectContains test, it calls OnTrigger(hitObj), then DestroyBullet(removeDelay), and returns true. explosionAmount plays no part in either branch. The header comment says that the ordinary hit in CheckDistAndTrigger triggers the target and its splash, so the same bullet does area damage or not depending only on which check catches the target.

I want both branches to splash between the direct trigger and the bullet's removal. They need identical behaviour, so one private helper serves them better than two copies of a loop. The centre is a real choice: the bullet's own position is the obvious candidate, but on this path the bullet is past the aim, and the hit itself is judged with DistanceFromAimPosToTarget. Centring on aimPosition in the XZ plane keeps the splash where the hit was decided. The header should say so, because an overshoot now splashes around the aim.

Take boundDistance 1, explosionAmount 3, the aim at the origin, and live targets A at (0.5, 0, 0), B at (2, 0, 0) and C at (4, 0, 0), in that order. Today an overshoot triggers A alone. With the splash, A is triggered directly, then a list holding only B goes to OnTrigger, since B is 2 away and C is 4 away. With explosionAmount 0 the helper returns at once and only A is triggered, as now.

The direct target must be left out of the splash so it isn't triggered twice, and null entries must be skipped. If nobody else is in range, an empty list is passed on; the list overload of OnTrigger probably just loops over it, which is worth checking. Tests should pin down both hit branches, a neighbour exactly at explosionAmount being included, a height difference being ignored, and a zero explosionAmount. Existing bullets with a splash radius will do more damage on overshoot, which is the intended difference.

@@ -4,7 +4,7 @@
  * close enough to anything. It then takes the first live target in range from hitTargetList,
  * triggers it and its splash, and removes the bullet after removeDelay. IsTargetPassBy covers
  * overshooting: once flight time passes the expected time to the aim, it tests targets around the
- * aim instead.
+ * aim instead, and a hit there splashes around the aim.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -175,6 +175,26 @@
 
     #endregion override
 
+    // Splash for an overshoot hit: every other non-null target within explosionAmount of the aim on
+    // the XZ plane. The bullet has already flown past the aim, so its own position is not used.
+    private void TriggerPassBySplash(CharObj hitObj)
+    {
+        if (explosionAmount <= 0)
+            return;
+
+        List<CharObj> triggeredObj = new List<CharObj>();
+        for (int i = 0; i < hitTargetList.Count; i++)
+        {
+            if (hitTargetList[i] == null || hitTargetList[i] == hitObj)
+                continue;
+
+            Vector3 offset = hitTargetList[i].transform.position - aimPosition;
+            if (new Vector2(offset.x, offset.z).magnitude <= explosionAmount)
+                triggeredObj.Add(hitTargetList[i]);
+        }
+        OnTrigger(triggeredObj);
+    }
+
     protected override bool IsTargetPassBy()
     {
         if (hitTargetList == null)
@@ -203,6 +223,7 @@
                     {
 
                         OnTrigger(hitObj);
+                        TriggerPassBySplash(hitObj);
                         DestroyBullet(removeDelay);
 
                         return true;
@@ -213,6 +234,7 @@
                     if (RangeUtility.GetRectContains(boundWidth, boundHeight, this, hitObj, false) && (distance < 1))
                     {
                         OnTrigger(hitObj);
+                        TriggerPassBySplash(hitObj);
                         DestroyBullet(removeDelay);
                         return true;
                     }
